Equipment cards can show that an item is equipped, upgradable or locked, but not that it is currently picked. Screens that let the player choose one or several items have no way to mark the chosen cards, and they must keep that state elsewhere. Cards should carry an optional selection mark that screens can set and read. A screen should also be able to ask that a tap on an unlocked card toggle the mark before the click is passed on. A card reused for a different item should not keep the old item's selection. Existing cards and screens must behave as they do now.

The card already tracks three visual states besides its data. `Equipped` is a public property whose setter stores the flag and toggles `uiEquipped`. `Upgrade` and the lock are computed in `OnUpdateInfo` and `OnUpdateLock`. `SetItemInfo` takes the equipped flag as an optional argument, and `OnUpdateInfo` reapplies `uiEquipped.SetActive(_equipped)` on every rebuild. Selection has no counterpart. A tap in `OnClickUI` sends "OnClickItem" with the card itself to the recipient, or "ShowLockMessage" when `_lock` is set. A screen that wants to highlight the chosen card has to keep its own list and its own overlay. That is awkward because the card is the object the screen already passes around.

I want selection to follow the pattern of `Equipped`. I'll add a private `_selected`, a public `Selected` property whose setter stores the flag and shows a `uiSelected` object, and a line in `OnUpdateInfo` that reapplies the mark next to `uiEquipped`. That way a rebuild triggered by `UpdateInven` keeps the mark in step with the flag. One difference from `Equipped` matters. `uiEquipped` is wired in every existing prefab, so its setter calls `SetActive` unguarded, but `uiSelected` is new and existing prefabs will leave it unset. Both places that touch it therefore check for null, and a card without the object still keeps and reports the flag.

I thought about adding a `selected` argument to `SetItemInfo`, mirroring `equipped`. The equipment scene calls `SetItemInfo(i, item, isEquipped)` and the compare popup calls it with three arguments. A fourth optional argument would not break them, but it would push a reset-to-false on every refresh of a list. Instead, `SetItemInfo` clears `_selected` only when the incoming `card.nIndex` differs from the current `_card.nIndex`. Refreshing a card with the same item keeps its mark, and a pooled card that is reassigned to another item drops it. Suppose a card holds index 1001 and is selected. Today no state exists to carry over. With the new lines, calling `SetItemInfo` again with 1001 leaves `Selected` true, while calling it with 1002 makes it false before `OnUpdateInfo` runs.

The second part is the option for taps. A public `toggleSelectOnClick` field, false by default, makes `OnClickUI` flip `Selected` just before "OnClickItem" is sent. The recipient can then read `item.Selected` in its handler and already sees the new state. The flip sits in the unlocked branch only, so tapping a locked card still sends "ShowLockMessage" and leaves the selection alone. It also comes after the early return on a missing recipient, so preview cards that never get a recipient do not toggle either. I keep it opt-in because the equipment scene reacts to "OnClickItem" by opening popups and equipping. Toggling a mark there unasked would change what that screen shows.

Take a card with `toggleSelectOnClick` true, not locked, with a recipient. Under the present lines a tap sends "OnClickItem" and nothing on the card changes. Under the new lines, the first tap shows `uiSelected` and the recipient sees `Selected` as true. A second tap hides it again and the recipient sees false. With the field left false, a tap behaves exactly as it does now.

Nothing else in the class needs to move. `Equipped`, `Upgrade`, `None`, `Card`, `ID` and `ItemType` keep their meaning. The lock logic and the lobby alarm are untouched, and the messages sent keep their names and arguments. Callers that read `item.Equipped` or set `item.Equipped = true` in the equipment scene are unaffected. The compare popup's `SetItemInfo(selected.Card, selected.GetItemInfo(), false)` also compiles and behaves as before, since its target card probably never has selection turned on.

One edge to note is that selection is not cleared when the item becomes unowned or locked during `UpdateInven`. The card is still the same item, and whether a selected unowned card makes sense is the screen's decision. Another is the first `SetItemInfo` on a fresh card. `_card` starts with `nIndex` 0, so any real item clears `_selected`, which is already false, and nothing changes.

A test should set a card to an item, set `Selected` to true, refresh it with the same index, and check that the flag and `uiSelected` stay on. Assigning a different index must clear both. With `toggleSelectOnClick` on and a recipient present, two taps must flip the flag twice, and a locked card must not flip at all. A card with no `uiSelected` assigned must still report `Selected` without errors.

@@ -21,12 +21,17 @@
 	public GameObject uiInfo;
 	public GameObject uiUpgrade;
 	public GameObject uiEquipped;
+	// Optional selection mark; cards without one still keep the flag.
+	public GameObject uiSelected;
+	// When set, a tap on an unlocked card flips Selected before OnClickItem is sent.
+	public bool toggleSelectOnClick = false;
 
 	public UILocalize uiname;
 	public UILabel uinameLabel;
 
 	private bool _none = false;
 	private bool _equipped = false;
+	private bool _selected = false;
 	private bool _upgrade = false;
 	private bool _lock = false;
 	private GameObject _clickRecipient = null;
@@ -52,6 +57,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Selection mark kept by the screen listing the cards.
+	/// Cleared when the card is set to a different item.
+	/// </summary>
+	public bool Selected
+	{
+		get { return _selected; }
+		set
+		{
+			_selected = value;
+			if (uiSelected != null)
+				uiSelected.SetActive(value);
+		}
+	}
+
 	public string ID
 	{
 		get { return _itemInfo.ID; }
@@ -80,6 +100,10 @@
 	//---------------------------------------------------------------
 	public void SetItemInfo(WebServer.stItem card, STRUCT_EQUIPITEM info, bool equipped = false)
 	{
+		// 다른 아이템으로 바뀌면 선택 해제
+		if (card.nIndex != _card.nIndex)
+			_selected = false;
+
 		_card = card;
 		_itemInfo = info;
 		_equipped = equipped;
@@ -144,6 +168,8 @@
 		uiNone.SetActive(_none);
 		uiInfo.SetActive(!_none);
 		uiEquipped.SetActive(_equipped);
+		if (uiSelected != null)
+			uiSelected.SetActive(_selected);
 
 		_upgrade = false;
 		if (!_none)
@@ -206,6 +232,9 @@
 		}
 		else
 		{
+			if (toggleSelectOnClick)
+				Selected = !_selected;
+
 			_clickRecipient.SendMessage("OnClickItem", this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
